The level HUD always starts on the first configured arrow that still has arrows installed. A level cannot open on a different arrow, for example a fire arrow in a level built around it, without reordering the configured arrows, and that order also decides the button order. Designers and the scene code should be able to name the arrow the HUD selects first, both in the inspector and from code. When that arrow is unknown or has no arrows left, the HUD should fall back to today's choice. Levels that name no arrow must behave exactly as before.

Today `SelectArrowAndDispatch` waits one frame. It then walks `buttons` in configured order and takes the first button whose `OptionButtonComponent` reports a positive `GetRemainingInstalledCount()`. If no button does, it takes `buttons[0]`. It dispatches that button's data through `DispatchOSpecifyArrow` and raises `OnGameDataInUI_Loaded`. The only lever over which arrow the archer starts with is the order of `ArcheryData.Instance.ConfiguredArrow`, and that same order lays out the buttons. A level cannot say "start on this arrow" without also moving it in the HUD.

I want an optional preferred arrow name. It goes in a serialized string so it can be set per prefab or scene in the inspector. It is also exposed through a public `PreferredArrow` property. The scene code builds this HUD with `Build.Ui(...)` and then gets the `LoadData` component, so it can set the property right there. That setter runs before the HUD's commit phase, probably. The selection only happens in the coroutine started from `LateCommitProperies`, one frame later still, so a value set right after construction is in place when it is read. I note in the property's comment that it has to be set before the HUD commits.

To find the preferred button I need a link from arrow name to button. I could get the name back from `OptionButtonComponent.Data`, but I don't know that property's declared type from here, and casting it back to `AssetData` would be a guess. The name is already in hand in `InstanciateComponent`, right where each button is made. So I keep a `Dictionary<string, GameArrowButton>` beside `buttons` and fill it there. `buttons` stays the ordered list that the fallback walks. A name configured twice keeps its first button, which matches "first in order" everywhere else in this class. A null name would make `Add` throw, so I skip such names in the map. They still get a button and stay in the list, as they do now.

The selection logic moves into its own method, `FindArrowToSelect`. The coroutine stays short and the rule lives in one place with one comment. The order of checks is this. If the preferred name is set and maps to a button that still has arrows, return it. If the name is set but no button has it, log in red, in the same format as the existing "No arrow named" message, because that is a configuration mistake a designer wants to see. Then comes the old rule unchanged: the first button with remaining arrows, else `buttons[0]`, else null. The "has remaining arrows" test, including the Unity null check on the button, moves into `HasRemainingArrows` so the preferred check and the loop use the same test.

One choice is what to do when the preferred arrow exists but its bag is empty. Selecting it anyway would start the level on an arrow that cannot shoot while other arrows still have stock. So I fall back to the first arrow with arrows left. When every bag is empty I keep `buttons[0]`, not the preferred button. The existing comment explains that the first load reports an empty bag so the level can be judged or refilled, and any button does that equally well. Keeping `buttons[0]` also means the all-empty case behaves exactly as today whatever the preference.

Returning `buttons[0]` even if it has been destroyed is the same as before. The caller still checks `if (selected)`, and Unity's overloaded bool turns a destroyed button into no dispatch, as the old `if (!selected && ...)` / `if (selected)` pair did. An empty or null preference is skipped by `string.IsNullOrEmpty`, so levels that set nothing take exactly the old path. Name matching is exact and case-sensitive, like the existing `Item.Name == arrowName` lookup.

Here is an example. Take configured arrows Wooden, Fire and Ice with installed counts 3, 5 and 0. With no preference, both old and new code select Wooden. With the preference "Fire", the old code selects Wooden and the new code selects Fire. With the preference "Ice", Ice has no remaining arrows, so the new code falls through to Wooden, the same as today. With the preference "Stone", which has no button, the new code logs the red message and selects Wooden.

If all three counts were 0, the old code selects Wooden through `buttons[0]`, and so does the new code whatever the preference. `OnGameDataInUI_Loaded` is raised in every case, after the dispatch if there is one. So `ArcherController`, which listens to it, sees the same sequence as before.

Nothing outside this class has to change. The event, its delegate and the component's use in the scene builder keep their shapes. The new property only adds a way to set the value. `System.Collections.Generic` is already imported for the dictionary, and `Debug.LogFormat` is already used in this file.

A test should pin down the cases from the example: no preference gives the first arrow with stock; a preference with stock wins over an earlier arrow; a preference with an empty bag falls back to the first arrow with stock; an unknown preference falls back and logs; all bags empty gives the first button even when a preference is set. It should also check that a preference set through the property right after the HUD is built is the one that is honoured.

@@ -30,11 +30,32 @@
     [SerializeField]
     private GameArrowButton gameArrowButton;
 
+    /// <summary>
+    /// Name of the arrow to select first when the level loads, if it still has arrows installed.
+    /// Left empty, the first configured arrow with arrows installed is selected.
+    /// </summary>
+    [SerializeField]
+    private string preferredArrow;
+
     #endregion
 
     #region Private Variables
 
     private List<GameArrowButton> buttons = new List<GameArrowButton>();
+    private Dictionary<string, GameArrowButton> buttonsByName = new Dictionary<string, GameArrowButton>();
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Arrow to select first; set it before the HUD commits, such as right after it is built.
+    /// </summary>
+    public string PreferredArrow
+    {
+        get { return preferredArrow; }
+        set { preferredArrow = value; }
+    }
 
     #endregion
 
@@ -66,6 +87,11 @@
                 .SetIcon(arrow.Image)
                 .SetInstalledCount(arrow.InstalledCount);
             buttons.Add(button);
+            // A name configured twice keeps its first button.
+            if (arrow.Name != null && !buttonsByName.ContainsKey(arrow.Name))
+            {
+                buttonsByName.Add(arrow.Name, button);
+            }
         }
     }
 
@@ -91,21 +117,7 @@
     {
         yield return null;
 
-        // The first configured arrow that still has arrows installed; if none has, the first one,
-        // so the first load reports its empty bag and the level can be judged or refilled.
-        GameArrowButton selected = null;
-        foreach (GameArrowButton button in buttons)
-        {
-            if (button && button.GetComponent<OptionButtonComponent>().GetRemainingInstalledCount() > 0)
-            {
-                selected = button;
-                break;
-            }
-        }
-        if (!selected && buttons.Count > 0)
-        {
-            selected = buttons[0];
-        }
+        GameArrowButton selected = FindArrowToSelect();
 
         if (selected)
         {
@@ -113,6 +125,45 @@
         }
 
         DispatchOnGameDataInUI_Loaded();
+    }
+
+    /// <summary>
+    /// The preferred arrow if it still has arrows installed; otherwise the first configured arrow
+    /// that still has arrows installed; if none has, the first one, so the first load reports its
+    /// empty bag and the level can be judged or refilled.
+    /// </summary>
+    private GameArrowButton FindArrowToSelect()
+    {
+        if (!string.IsNullOrEmpty(preferredArrow))
+        {
+            GameArrowButton preferred;
+            if (buttonsByName.TryGetValue(preferredArrow, out preferred))
+            {
+                if (HasRemainingArrows(preferred))
+                {
+                    return preferred;
+                }
+            }
+            else
+            {
+                Debug.LogFormat("<color=red> No arrow button for preferred arrow: {0} </color>", preferredArrow);
+            }
+        }
+
+        foreach (GameArrowButton button in buttons)
+        {
+            if (HasRemainingArrows(button))
+            {
+                return button;
+            }
+        }
+
+        return buttons.Count > 0 ? buttons[0] : null;
+    }
+
+    private bool HasRemainingArrows(GameArrowButton button)
+    {
+        return button && button.GetComponent<OptionButtonComponent>().GetRemainingInstalledCount() > 0;
     }
 
     #endregion
